The client settings test only ever uses the "Grid" name and one helper instance. It does not show that settings saved under different names are kept apart. It also does not show that a freshly built helper for the same company reads them back from disk. Both need to be pinned down.

The client settings test first checks that a missing file gives an empty collection. It then saves two dictionaries under "Grid" through the helper from `CompanyHelper.FromApplicationInfo`, and checks that the second save merges into the first. Every read goes through that same helper and the same setting name. So a helper that kept all keys in one flat bag, ignoring the name, would still pass. So would one that answered from something held in the instance rather than from the company's file. The database test already guards against the second mistake by reading through a new `DatabaseHelper`. The client settings test has no such check.

I want to sharpen this test rather than start a new one. It already sets `ApplicationInfo.Company` and builds the "Grid" entry that the extra checks need. A second test would repeat that setup and depend once more on the shared static.

The first check goes right after the first save. At that point "Toolbar" has never been written, so `GetSettingInClient("Toolbar")` must still be empty even though the file now exists and holds "width" and "filter". Under a name-blind store it would return those two keys.

The second group goes at the end. It saves `["docked"] = "top"` under "Toolbar" and expects exactly that one key back. Then it reads through `new CompanyHelper(_company)` and expects "Grid" to still have three keys with width "120", and "Toolbar" to hold "top". This also shows that saving another name left Grid's keys alone. `FromApplicationInfo` probably builds a helper over `ApplicationInfo.Company`, which was just set to `_company`, so both helpers should point at the same folder. That assumption still has to hold for the reread to be meaningful.

No cleanup changes. Everything lands in this test's own company folder, which Dispose already removes.

@@ -162,6 +162,8 @@
             Assert.Empty(helper.GetSettingInClient("Grid"));
 
             helper.SaveSettingInClient("Grid", new Dictionary<string, string> { ["width"] = "100", ["filter"] = "a=b" });
+            // Keys saved under one name do not show up under another name.
+            Assert.Empty(helper.GetSettingInClient("Toolbar"));
             helper.SaveSettingInClient("Grid", new Dictionary<string, string> { ["width"] = "120", ["sort"] = "name" });
 
             var settings = helper.GetSettingInClient("Grid");
@@ -171,6 +173,19 @@
             Assert.Equal("120", settings["width"]);
             Assert.Equal("a=b", settings["filter"]);
             Assert.Equal("name", settings["sort"]);
+
+            // A second name is stored beside Grid and gets only its own keys.
+            helper.SaveSettingInClient("Toolbar", new Dictionary<string, string> { ["docked"] = "top" });
+            var toolbar = helper.GetSettingInClient("Toolbar");
+            Assert.Single(toolbar);
+            Assert.Equal("top", toolbar["docked"]);
+
+            // A helper built afresh for the same company reads both back from disk, and Grid still
+            // has its three keys after Toolbar was saved.
+            var reread = new CompanyHelper(_company);
+            Assert.Equal(3, reread.GetSettingInClient("Grid").Count);
+            Assert.Equal("120", reread.GetSettingInClient("Grid")["width"]);
+            Assert.Equal("top", reread.GetSettingInClient("Toolbar")["docked"]);
         }
 
         [Fact]
